Once all textures have arrived, the loading panel only says "preparing" until the search tree is finished, with no count like the texture stage has. Show how many groups are processed out of the total there, so a long wait doesn't look like a hang.

The texture stage tells the user exactly where it stands, with received and expected counts in its label. Once the textures are in, the label collapses to one of two fixed words: "done" if `tree_complete` is set, otherwise "preparing". Only the percentage in front can still move, and it is rounded to a whole number, so on a big model the line can sit unchanged for a while. The numbers needed for something better are already arriving: the background geometry thread calls `Th_SetBVHTreeEstimate` with its processed-group count and the group total, and those end up in `tree_done` and `tree_total`.

I want the last stage to read like the texture one, with the count after the word. With `tree_done` at 50, `tree_total` at 200 and the tree not complete, the present label is "preparing"; it becomes "preparing 50/200". With no estimate yet, so `tree_total` at 0, it stays plain "preparing", because "0/0" would tell nobody anything. When `tree_complete` is set the label is still "done", whatever the counters hold. That check has to come first, since the final estimate and the completion call are separate events.

These fields are written from another thread, so I read `tree_total` once into a local and use that same value for the zero check, the cap and the printed total. Reading the field three times could mix two different totals in one label. Capping `tree_done` with `Mathf.Min` keeps the label from ever showing more groups than the total. A lock would be too much for display text: `UpdateText` assigns a freshly computed message, so a slightly stale count is harmless. Three outcomes plus the local don't fit the existing conditional expression well, so I put them in a small private helper, `TreeStage`, next to `UpdateText`.

A test should pin four cases with all textures received: total 0 gives "preparing", 50 of 200 gives "preparing 50/200", 210 of 200 gives "preparing 200/200", and completion gives "done". The label can briefly show a full count before completion is signalled, which is accurate. `ProgressMessage` is probably only displayed, but it is still worth checking that nothing compares its text with the old wording.

@@ -136,9 +136,23 @@
                 else if (textures_received < textures_expected)
                     stage = $"textures {textures_received}/{textures_expected}";
                 else
-                    stage = tree_complete ? "done" : "preparing";
+                    stage = TreeStage();
                 return $"{Mathf.RoundToInt(Progress * 100)}% ({stage})";
             }
+        }
+
+        // The stage label once all textures are in, when only the search tree is left to wait for.
+        string TreeStage()
+        {
+            if (tree_complete)
+                return "done";
+            // Read only once, because the geometry thread can change it in the meantime: the cap and
+            // the total shown must agree.
+            int total = tree_total;
+            if (total <= 0)
+                return "preparing";    // no estimate yet
+            // Example: 50 groups done of 200 reads "preparing 50/200".
+            return $"preparing {Mathf.Min(tree_done, total)}/{total}";
         }
 
         void UpdateText()
